Sub-word lookup does more work than it needs to, and its two versions are kept in step by hand. The database lookup pulls every lexicon row within the length cap, however long the typed word is, and then tests each one. The list-based lookup does the same over its whole list. The matching rule, ordering and list limiting are also copied between the two, and the doc comments still call the results "extensions".

Both lookups should skip candidates that cannot possibly match and should share one definition of a sub-word. The results, their order and the limiting must stay exactly as they are today.

Both `get_subWords` overloads do the same thing over different sources. They take every candidate no longer than `Flags.lenLimit`, keep those that are not equal to the word and that the word `Contains`, sort shortest first and then by text, and pass the list through `Limits.get_LimitedResults` when `Flags.listLimited` is set. The database version expresses the length cap as a `Select` filter on `tblLanneRels`, `Len(Word) < {Flags.lenLimit + 1}`. The list version expresses the same cap as a `Where` over the `HookSet`s.

The weakness is that the only bound on a candidate is the global cap. The typed word plays no part in it. A sub-word has to be strictly shorter than the word, though. If a candidate is longer than the word, the word cannot contain it. If it has the same length, `Contains` succeeds only when the two strings are equal, and the `Equals` check throws that case out. So every candidate whose length is at least `word.Length` is fetched, converted to a string and tested, and it can never be kept. For short words, that is most of the lexicon under the cap. There is also a maintenance problem. The equality-then-contains test, the ordering and the limit branch each appear twice, with no guarantee they stay the same. The class summary says "sorted shortest first" but leaves out the alphabetical tie-break that both overloads apply. The `<returns>` text of both methods says "extensions", which is the opposite of what the methods return.

I'm moving the bound into the candidate selection. In the database version the filter becomes `Len(Word) < {Flags.lenLimit + 1} AND Len(Word) < {word.Length}`, so the `DataTable` itself discards rows that cannot match. The list version gains the same second condition in its `Where`. I considered a single computed maximum using the smaller of the two limits. I am keeping the two comparisons side by side instead, because that makes no assumption about the numeric type of `Flags.lenLimit` and it mirrors the existing expression. The existing `+ 1` form of the cap stays exactly as it is.

The test itself moves into a private `IsSubWord(word, candidate)` that returns `!word.Equals(candidate) && word.Contains(candidate)`. This is the same ordinal equality and ordinal containment as today, only written once. Ordering and limiting move into `SortAndLimit`, with the same `OrderBy` on length, the same `ThenBy` on `Word.ToString()` and the same `Flags.listLimited` branch. Both overloads now end with `return SortAndLimit(results);`. The public signatures do not change. `Searches` passes its data set and `frmCombo` passes `LocalData.hootData`, and both keep calling the same methods. The list version still returns the caller's own `HookSet` objects, as its comment says. I am extending that comment to mention the new bound.

Here is an example with the word "CATS" and a lexicon holding "AT", "CAT", "CATS", "SCAT" and "CATSUP", assuming the cap admits all of them. Today all five candidates reach the loop. "CATS" is rejected by `Equals`. "SCAT" and "CATSUP" are rejected by `Contains`. The result is AT then CAT. With the new bound, the filter admits only rows shorter than four letters, so only "AT" and "CAT" reach the loop. Both pass `IsSubWord`, and the result is again AT then CAT. For a one-letter word such as "A", the filter becomes `Len(Word) < 1`. The only rows it can admit are empty ones, and today those would be the only possible hits anyway, since a non-empty candidate cannot fit inside "A" without equalling it.

On edge cases: an empty string in the lexicon is contained in every non-empty word. Today it is returned for any such word, and it still is, because its length is zero and passes both bounds. An empty typed word gives a `Len(Word) < 0` filter, which admits nothing. Today it also yields nothing, because the only candidate it contains is the empty string, and `Equals` rejects that. Rows whose `Word` is null already fail the `Len` comparison in the current filter, so adding a second `AND` term changes nothing for them. The list version keeps dereferencing `item.Word.Length` exactly as before, so its behaviour on odd entries is unchanged too.

A test should pin down that the results for a fixed small lexicon are identical before and after, both in membership and order. Equal-length and longer candidates, including anagrams like "SCAT" for "CATS", must still be excluded. The empty-string candidate must still be included. With `Flags.listLimited` on, both overloads must go through `Limits.get_LimitedResults` exactly as now. The database and list overloads should also give the same words for the same lexicon, since they now share one rule.

Nothing else has to change. The helpers are private, the callers keep their calls, and the doc comments are corrected to describe sub-words, the shortest-first then alphabetical order, and the shared rule.

@@ -6,8 +6,9 @@
 namespace Hoot
 {
     /// <summary>
-    /// Sub-words are the reverse of extensions: lexicon words found inside the given word, sorted
-    /// shortest first.
+    /// Sub-words are the reverse of extensions: lexicon words found inside the given word as one
+    /// unbroken run of letters, sorted shortest first and then alphabetically. Both lookups share
+    /// one matching rule and one ordering, so they always agree.
     /// </summary>
     class SubWords
     {
@@ -16,29 +17,20 @@
         /// </summary>
         /// <param name="word"></param>
         /// <param name="hayfield"></param>
-        /// <returns>A list containing all the extensions in the given database, of
-        /// the given word.</returns>
+        /// <returns>A list containing all the sub-words in the given database, of
+        /// the given word, shortest first and then alphabetically.</returns>
         public static List<HookSet> get_subWords(string word, SQLiteDataSet hayfield)
         {
             List<HookSet> results = new List<HookSet>();
-            string filter = $"Len(Word) < {Flags.lenLimit + 1}";
+            // Only rows shorter than the word itself can be sub-words of it, so the query leaves
+            // the rest out instead of handing every row within the length cap to the loop.
+            string filter = $"Len(Word) < {Flags.lenLimit + 1} AND Len(Word) < {word.Length}";
             foreach (DataRow row in hayfield.tblLanneRels.Select(filter))
             {
-                string candidate = row["Word"].ToString();
-                if (!word.Equals(candidate))
-                    if (word.Contains(candidate))
-                        results.Add(Conversions.DataRowToHookSet(row, hayfield));
-               
+                if (IsSubWord(word, row["Word"].ToString()))
+                    results.Add(Conversions.DataRowToHookSet(row, hayfield));
             }
-            results = results
-                
-                .OrderBy(item => item.Word.Length)
-                .ThenBy(item => item.Word.ToString())
-                .ToList();
-            if (Flags.listLimited)
-                return Limits.get_LimitedResults(results);
-            else
-                return results;
+            return SortAndLimit(results);
         }
 
         /// <summary>
@@ -46,21 +38,38 @@
         /// </summary>
         /// <param name="word"></param>
         /// <param name="hayfield"></param>
-        /// <returns>A list containing all the extensions in the given database, of
-        /// the given word.</returns>
+        /// <returns>A list containing all the sub-words in the given list, of
+        /// the given word, shortest first and then alphabetically.</returns>
         public static List<HookSet> get_subWords(string word, List<HookSet> hayfield)
         {
             List<HookSet> results = new List<HookSet>();
-            // This applies the same length cap as the database version. The items returned are the
-            // caller's own HookSet objects.
-            foreach (HookSet item in hayfield.Where(item => item.Word.Length < Flags.lenLimit + 1))
+            // This applies the same length cap and the same shorter-than-the-word bound as the
+            // database version. The items returned are the caller's own HookSet objects.
+            foreach (HookSet item in hayfield.Where(item => item.Word.Length < Flags.lenLimit + 1
+                                                            && item.Word.Length < word.Length))
             {
-                if (!word.Equals(item.Word))
-                    if (word.Contains(item.Word))
-                        results.Add(item);
+                if (IsSubWord(word, item.Word))
+                    results.Add(item);
             }
+            return SortAndLimit(results);
+        }
+
+        /// <summary>
+        /// Decides whether a candidate is a sub-word of the given word: a different string that
+        /// appears inside it as one unbroken run of letters.
+        /// </summary>
+        private static bool IsSubWord(string word, string candidate)
+        {
+            return !word.Equals(candidate) && word.Contains(candidate);
+        }
+
+        /// <summary>
+        /// Orders sub-words shortest first, then alphabetically, and applies the list limit
+        /// when it is switched on.
+        /// </summary>
+        private static List<HookSet> SortAndLimit(List<HookSet> results)
+        {
             results = results
-                
                 .OrderBy(item => item.Word.Length)
                 .ThenBy(item => item.Word.ToString())
                 .ToList();
